The iterator summary can mislead whoever reads it. When a pass stops at the 1000 item cap with records still waiting, the count is shown as the full total. When a later page fails, everything already read in that pass is dropped and only an error line appears, and a customer failure also suppresses the invoice section. The summary should say when a pass is incomplete, keep what was read before a failure next to its error, and always attempt both passes. Complete passes must read as they do today, and the separate customer and invoice queries must behave as before.

The summary that ExecuteIteratorQuery builds is the only thing its user gets to read, so it has to be honest about how each pass ended. Today a pass can end in three ways: the data runs out, the cap stops it, or something throws. The text only describes the first of these properly.

The cap is the quiet one. Both loops continue while there is an iterator ID and fewer than 1000 items, and then they return the list. The two halves of that condition mean very different things, but the returned list carries no trace of which one ended the loop. The summary then prints "Total de clientes encontrados" with the list's count, which reads as the number of customers in the company file, not the number read before we gave up.

The failure case loses more. The customer query and the invoice query both sit in one try block, and each hands its list back only when its loop finishes. If the third customer page throws, the two good pages live in a local list that is never returned. The catch adds one error line, and the invoice query further down the same block never starts. The comment above the try admits that last part.

The cause is the same in both cases: the loop knows something that its return value cannot express. An exception discards the items, and a normal return discards the reason for stopping. So I want the loop to fill a list that somebody else owns, and to return whether it reached the end.

That leads to ReadCustomers and ReadInvoices, which take the list as a parameter and return a bool. The existing public methods become thin: create the list, call the reader, return the list. Their signatures stay put, they still return a List<string>, and an exception still travels out to whoever called them. A caller of those two gets neither the partial marker nor the saved pages, which is right, since that contract is not what is wrong here.

For the bool I use the iterator ID itself. After the loop, a non-empty ID can only mean that the count half of the condition ended it, because a non-empty ID under 1000 items would have gone round again. An empty ID means there was no further page to ask for. This leans on the ID being cleared after the last page, but the loop already needs that to terminate properly, so I add no new assumption. A pass that lands on exactly 1000 items with nothing left returns true and is not marked.

I considered a small result object with items, a flag and an error. It would work, but the public methods would have to unwrap it, and a throw in mid-loop would still need the object to be created outside the loop. A list passed in plus a bool does the same job with less. I also considered folding the two loops into one shared loop with delegates for building and parsing. That is tempting, since they are near twins, but it would rewrite the paging itself while the fault lies in what the paging reports. I leave the loop bodies alone.

The summary is different, because there the duplication is in the way. Each pass now needs its own try, its own count, its own sample and its own partial marker, and writing that twice invites the two sections to drift apart. AppendPassSummary takes the section title, the label for the total and a function that fills a list, and it does the rest. The function is a lambda that calls the right reader. The helper takes no dynamic argument, and that matters: C# refuses a lambda as an argument to a dynamically dispatched call, so handing requestProcessor to the helper beside the lambda would not compile. Capturing it inside the lambda avoids the problem.

Take a customer pass with pages of 100 and more than 1000 customers on file. After ten pages the list holds 1000 items and the ID is still set. Today the section shows the title, "Total de clientes encontrados: 1000", ten samples and "... y 990 más", and nothing hints that the reading stopped early. With the change those lines are the same, followed by "Resultado parcial: puede haber más registros sin leer". The cap is still checked after a whole page, so a count above 1000 remains possible, and the marker covers that equally.

Now take the same page size with the third customer request throwing an exception whose message is "timeout". Today the output is the customer title and "Error ejecutando consulta con iterator: timeout", and that is all. With the change it is the title, a total of 200, ten samples, "... y 190 más", the partial line and then the same error text. After that come the blank separator and a full invoice section, which is attempted on its own merits.

A failure with nothing read deserves separate treatment. Printing a total of 0 just above an error would suggest an empty company file, so the count block is skipped when there is an error and no items, and only the error line appears under the title, as now. An empty but successful pass still prints its total of 0. The wording of the marker says there may be more records, not that there are, because a throw while handling what was in fact the last page leaves us unable to tell.

Running invoices after a customer failure has a cost. If the session is dead, the second pass probably fails as well and the summary carries two error lines where it had one. I accept that: it is at most a second attempt, and when the trouble is specific to customer data the invoices are still worth having. The manager class builds this iterator with no arguments and returns the summary list straight on, so extra lines reach its own callers as ordinary strings. Whether anything further along looks for particular positions in that list still has to be checked, though the lines of a fully successful run keep their text and order.

Two comments would become false and need attention. The note above the old try block, about the invoice pass never running, goes away with the behaviour it describes. The header comment, which promises that any exception becomes one error line, has to say that this now holds per pass and that a pass which stopped early is marked as partial.

Tests can use a fake request processor, since that parameter is dynamic, with prepared responses for the helper to parse. I would pin five things: a complete pass yields no partial line; stopping at the cap with an ID left yields one; a throw on a later page keeps the earlier items and places the error after them; a throw on the first page prints no total; and the invoice section appears after a customer failure. One further test should confirm that ExecuteCustomerIteratorQuery still lets the exception through, because that is the contract most easily broken by accident here.

@@ -3,8 +3,9 @@
  * processor and feeding the iterator ID from one response into the next request. Parsed strings
  * are gathered until the helper reports no more data or the list reaches 1000 items. The pause
  * between pages and another integer setting are read from app settings once, at construction.
- * ExecuteIteratorQuery runs both passes in order and builds a summary with counts and at most ten
- * sample lines per pass, turning any exception into one error line.
+ * ExecuteIteratorQuery runs both passes in order and builds a summary with a count and at most ten
+ * sample lines per pass. It marks a pass that stopped early as partial, and turns an exception
+ * into one error line for the pass that raised it, after whatever that pass had already read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public List<string> ExecuteCustomerIteratorQuery(dynamic requestProcessor, string ticket, QBXmlHelper xmlHelper)
         {
             var allCustomers = new List<string>();
+            ReadCustomers(allCustomers, requestProcessor, ticket, xmlHelper);
+            return allCustomers;
+        }
+
+        // Returns false when the 1000 cap stopped the loop with pages still to read. Each page goes
+        // into the caller's list as it arrives, so the list keeps it if a later request throws.
+        private bool ReadCustomers(List<string> allCustomers, dynamic requestProcessor, string ticket, QBXmlHelper xmlHelper)
+        {
             // Null on the first request; later requests carry the ID returned by the previous
             // page.
             string iteratorId = null;
@@ -57,12 +66,20 @@
                 
             } while (!string.IsNullOrEmpty(iteratorId) && allCustomers.Count < 1000);
             
-            return allCustomers;
+            // An ID left over here means the cap ended the loop, not the data.
+            return string.IsNullOrEmpty(iteratorId);
         }
 
         public List<string> ExecuteInvoiceIteratorQuery(dynamic requestProcessor, string ticket, QBXmlHelper xmlHelper)
         {
             var allInvoices = new List<string>();
+            ReadInvoices(allInvoices, requestProcessor, ticket, xmlHelper);
+            return allInvoices;
+        }
+
+        // Same contract as ReadCustomers.
+        private bool ReadInvoices(List<string> allInvoices, dynamic requestProcessor, string ticket, QBXmlHelper xmlHelper)
+        {
             string iteratorId = null;
             
             do
@@ -84,43 +101,58 @@
                 
             } while (!string.IsNullOrEmpty(iteratorId) && allInvoices.Count < 1000);
             
-            return allInvoices;
+            return string.IsNullOrEmpty(iteratorId);
         }
 
         public List<string> ExecuteIteratorQuery(dynamic requestProcessor, string ticket, QBXmlHelper xmlHelper)
         {
             var results = new List<string>();
             
-            results.Add("=== Consulta de Clientes con Iterator ===");
-            // If the customer pass throws, the invoice pass never runs. If the invoice pass
-            // throws, the customer summary already added is kept.
+            AppendPassSummary(results, "=== Consulta de Clientes con Iterator ===", "Total de clientes encontrados",
+                items => ReadCustomers(items, requestProcessor, ticket, xmlHelper));
+            results.Add("");
+            AppendPassSummary(results, "=== Consulta de Facturas con Iterator ===", "Total de facturas encontradas",
+                items => ReadInvoices(items, requestProcessor, ticket, xmlHelper));
+            
+            return results;
+        }
+
+        // Catches per pass, so a failed customer pass does not keep the invoice pass from running.
+        private static void AppendPassSummary(List<string> results, string title, string totalLabel, Func<List<string>, bool> readPages)
+        {
+            var items = new List<string>();
+            bool complete = false;
+            string error = null;
+            
+            results.Add(title);
             try
             {
-                List<string> customers = ExecuteCustomerIteratorQuery(requestProcessor, ticket, xmlHelper);
-                results.Add($"Total de clientes encontrados: {customers.Count}");
-                results.AddRange(customers.Take(10));
-                if (customers.Count > 10)
-                {
-                    // For example, 25 customers list 10 and add "... y 15 más".
-                    results.Add($"... y {customers.Count - 10} más");
-                }
-            
-                results.Add("");
-                results.Add("=== Consulta de Facturas con Iterator ===");
-                List<string> invoices = ExecuteInvoiceIteratorQuery(requestProcessor, ticket, xmlHelper);
-                results.Add($"Total de facturas encontradas: {invoices.Count}");
-                results.AddRange(invoices.Take(10));
-                if (invoices.Count > 10)
-                {
-                    results.Add($"... y {invoices.Count - 10} más");
-                }
+                complete = readPages(items);
             }
             catch (Exception ex)
             {
-                results.Add($"Error ejecutando consulta con iterator: {ex.Message}");
+                error = $"Error ejecutando consulta con iterator: {ex.Message}";
             }
             
-            return results;
+            // A pass that fails with nothing read lists only its error, not a total of 0.
+            if (error == null || items.Count > 0)
+            {
+                results.Add($"{totalLabel}: {items.Count}");
+                results.AddRange(items.Take(10));
+                if (items.Count > 10)
+                {
+                    // For example, 25 items list 10 and add "... y 15 más".
+                    results.Add($"... y {items.Count - 10} más");
+                }
+                if (!complete)
+                {
+                    results.Add("Resultado parcial: puede haber más registros sin leer");
+                }
+            }
+            if (error != null)
+            {
+                results.Add(error);
+            }
         }
 
         public class IteratorState
